While polling auto-focus, a caller only ever gets the score of the newest result, so it cannot show how sharpness developed or spot an earlier, better score. Let callers obtain the scores of all results so far, oldest index first, with status polling unchanged.

GetCurStatus asks the native instance how many results it holds, then reads just one, at resultCount - 1, into Score. The count already tells us that the others exist, and RmiaAutoFocus_Result takes an index, so the earlier scores are reachable but never leave this service. A caller that polls slowly misses every result but the newest of those that arrive between two polls. Suppose the native side holds scores of 40, 75 and 60: today the caller gets 60 and has no way to learn that 75 came before it.

I want a separate method, GetAllScores, which walks the indexes from 0 up to the count and returns an int array. For the example it gives 40, 75, 60, whose last element matches the Score that GetCurStatus reports for the same three results. I could put the array on IIAFocusStatus instead, but that changes a type other code depends on and makes every poll pay for one native call per result, even when only the status matters. Having callers gather scores from repeated polling would not do either, since it still loses all but the newest of whatever falls between polls.

The count is read once, before the array is sized. If focusing is still running and a fourth result turns up during the loop, it simply waits for the next call. With no results the caller gets an empty array, not null, and a negative count is treated as none, in line with the resultCount > 0 check in GetCurStatus. I keep the same cast to int, so scores from the two methods are comparable. Whether the native side clears old results when a new run starts still has to be checked; the method returns whatever it holds.

GetCurStatus keeps its behaviour, and only its comment gains a pointer to the new method. The geometry and edge-blending controller, which creates this service with its plain constructor, is unaffected. A test would need a stand-in for the native library and should pin down the index order, the empty case, and that the last element equals Score.

@@ -160,7 +160,7 @@
                 _autoAdjustHandle, _IRmiaAutoFocus);
 
             // Only the newest result is reported: with three results, index 2 is read; with none,
-            // Score keeps its default value.
+            // Score keeps its default value. GetAllScores returns the score of every result.
             if (resultCount > 0)
             {
                 retStatus.Score = (int)_autoAdjustNative.RmiaAutoFocus_Result(
@@ -168,6 +168,27 @@
             }
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// 全結果のスコア取得
+        /// </summary>
+        /// <returns>結果番号順のスコア配列(結果がない場合は空配列)</returns>
+        public int[] GetAllScores()
+        {
+            // The count is read once, so a result that arrives during the loop is left for the
+            // next call.
+            int resultCount = _autoAdjustNative.RmiaAutoFocus_GetResultNum(
+                _autoAdjustHandle, _IRmiaAutoFocus);
+
+            int[] scores = new int[Math.Max(resultCount, 0)];
+            for (int i = 0; i < scores.Length; i++)
+            {
+                scores[i] = (int)_autoAdjustNative.RmiaAutoFocus_Result(
+                    _autoAdjustHandle, _IRmiaAutoFocus, i);
+            }
+
+            return scores;
         }
 
         /// <summary>
